In a pile-up, the news radio files a separate report for every hard hit, in the order the hits land. One messy crash can send the desk several stories within a second, and the opening knock gets in ahead of the truly big one. A pile-up should count as a single story about its hardest hit, naming the two cars in that hit. It is fine for crash news to arrive just under a second later as a result, but constant contact must not delay it forever. A crash right before the final whistle must still be reported ahead of the sign-off.

OnHit currently makes one decision, per hit and on the spot. If the closing speed is at least NewsworthyHit, which is 18, and both cars are known, it calls desk.Report with NewsKind.BigHit at that very moment. Nothing connects one hit to the next, so the code has no notion that four impacts in half a second belong to the same crash.

Take three hits: 19 at time 10.0, 31 at 10.2 and 22 at 10.5, all with both cars known. Under the present lines the desk receives three BigHit reports, and the one for 19 comes first. What the desk does with a burst like that is its own affair. It probably spaces out or ranks items by kind, but the report carries no speed, so it cannot tell that the second hit is the one worth reading out. The choice has to be made here, where ClosingSpeed is still known.

Raising NewsworthyHit is the cheapest alternative, and it does not help. It would silence isolated hits between 18 and the new limit, and a pile-up of very hard hits would still produce one report each. A cooldown after each report, in the spirit of the outrun callout's spacing constant, would cut the count but keep the first hit and discard the rest. In the example that is the 19, exactly the wrong one. Picking the hardest requires waiting a little before speaking.

So a newsworthy hit is held for a short window, and the desk gets one report when the window closes. I set PileUpSeconds to 0.75. That is long enough to cover the chain of knocks after a first impact and short enough that the caption still feels tied to the crash. It is a judgement on feel, so it sits next to NewsworthyHit as a named constant. It is a double because the deadline is built from Time.timeAsDouble and compared with the same clock in Update.

The deadline is set by the first hit only. If each new hit pushed it back, cars grinding against each other above the threshold could keep the window open indefinitely and the crash would never be news. With a fixed deadline, a long scrum yields a report per window, each for the hardest hit in it. On equal speed the earlier hit stays, which keeps the result stable and means a repeated contact at the same speed changes nothing.

With the new lines, the hit of 19 at 10.0 opens the window with a deadline of 10.75. The 31 at 10.2 replaces it, names included, and the 22 at 10.5 is ignored. On the first Update at or after 10.75 the desk gets a single BigHit naming the cars from the 31. A lone hit of 20 at 5.0 is still reported with the same two names, only from 5.75 on instead of at once. A hit of 17 never gets past the condition, neither before nor after.

I keep the threshold check as it is and resolve both names at the moment of the hit, as today. Holding the strings rather than the HitReport means nothing has to be read from the two cars later, when one of them may have been wrecked or removed. Speed, attacker and victim are always overwritten together, so the caption can never pair the attacker of one hit with the victim of another.

Releasing the held crash belongs in Update, before Record runs. At that point the crash has already waited out its window, so it should go in ahead of whatever the session has just logged. The report carries the current time rather than the time of the hit. Every other report in these lines is stamped when it is filed, and the desk may well rely on times not running backwards or may age items by them, so I would rather not hand it a stamp from the past.

The end of the match needs care. Today a crash just before the end reaches the desk ahead of SignOff, because it is filed immediately. With a window, a hit 0.3 seconds before MatchEnded would still be waiting and would be filed after the broadcast has said goodbye. The branch that files SignOff therefore releases any held crash first, which preserves the order. It sits inside the signedOff check, so a repeated MatchEnded does not trigger it again, and releasing with nothing held does nothing.

One ordering effect remains and I accept it. A hit that also knocks the flag loose used to reach the desk at the instant of impact, and now it can arrive after the reports of events the session records during the window. That follows directly from waiting. Releasing the crash at every session event would avoid it, but it would also cut the window short in just the busy moments where several hits land together. A slow frame can also let a hit slip in after the deadline but before Update runs; it simply joins the held crash, which is harmless.

Nothing changes for the rest of the program. Join keeps its signature and remains the call the arena uses to set the radio up, and the On switch that the menus toggle is untouched. The opening comment of the file describes how reports are gathered, so it should mention that big hits are now held briefly, otherwise it would suggest they go straight through.

A test should feed the three hits above and expect exactly one BigHit, with the names of the 31. It should also check that a single hit of exactly 18 is still reported after the window, that two hits of equal speed keep the first pair, and that steady contact every 0.2 seconds still yields a report once 0.75 seconds have passed. The last case is a hit followed by MatchEnded inside the window, where BigHit must come before SignOff and must not appear a second time later.

@@ -2,7 +2,8 @@
  * Turns match activity into queued news reports on a NewsDesk, then plays them back one at a time
  * as a caption plus an optional voice clip. Reports come from three paths: chopper and hit events
  * wired up in Join, new session history entries scanned every frame, and race order and heat stars
- * sampled once a second. Each frame Update first gathers reports, then hides an expired headline,
+ * sampled once a second. Big hits are held briefly before they are reported, so that a pile-up
+ * yields only its hardest hit. Each frame Update first gathers reports, then hides an expired headline,
  * and only then asks the desk for the next item. If a clip is found, the item is voiced and the
  * music is ducked for the clip's length. Join must run before the component's first Update, since
  * Update uses the arena without a null check.
@@ -33,6 +34,10 @@
         // What counts as worth reading out.
         const float NewsworthyHit = 18f;
 
+        // How long a newsworthy hit waits for a harder one. A pile-up is one story, and its
+        // worst hit is the one to read out.
+        const double PileUpSeconds = 0.75;
+
         // How long the on-screen plate of a headline stays. The voice may still be going.
         const float HeadlineSeconds = 4.2f;
 
@@ -61,6 +66,18 @@
         float nextLook;
         float headlineUntil;
         float nextCallout;
+        /// <summary>
+        /// Whether a big hit is waiting to be reported. The other crash fields only mean
+        /// something while this is true.
+        /// </summary>
+        bool crashHeld;
+        /// <summary>
+        /// When the held crash goes to the desk, set by the first hit of the pile-up.
+        /// </summary>
+        double crashDue;
+        double crashSpeed;
+        string crashAttacker;
+        string crashVictim;
         bool opened;
         bool won;
         bool signedOff;
@@ -109,13 +126,50 @@
 
         void OnHit(HitReport hit)
         {
-            // Only hits with a closing speed of at least 18, and with both cars known, are
-            // reported, because the caption names both.
+            // Only hits with a closing speed of at least 18, and with both cars known, can make
+            // the news, because the caption names both.
             if (hit.ClosingSpeed >= NewsworthyHit && hit.Attacker != null && hit.Victim != null)
             {
-                desk.Report(NewsKind.BigHit, Time.timeAsDouble, Name(hit.Attacker.ParticipantId),
+                HoldCrash(hit.ClosingSpeed, Name(hit.Attacker.ParticipantId),
                     Name(hit.Victim.ParticipantId));
             }
+        }
+
+        /// <summary>
+        /// Keeps a big hit for the desk, unless one at least as hard is already waiting.
+        /// </summary>
+        void HoldCrash(double speed, string attacker, string victim)
+        {
+            if (!crashHeld)
+            {
+                // Only the first hit sets the deadline. Later ones do not push it back, so
+                // constant contact cannot keep the crash off the air.
+                crashHeld = true;
+                crashDue = Time.timeAsDouble + PileUpSeconds;
+            }
+            else if (speed <= crashSpeed)
+            {
+                return;
+            }
+
+            // The speed and both names always change together, so the caption never mixes hits.
+            crashSpeed = speed;
+            crashAttacker = attacker;
+            crashVictim = victim;
+        }
+
+        /// <summary>
+        /// Sends the held crash to the desk, if there is one.
+        /// </summary>
+        void ReportCrash(double now)
+        {
+            if (!crashHeld)
+            {
+                return;
+            }
+
+            crashHeld = false;
+            desk.Report(NewsKind.BigHit, now, crashAttacker, crashVictim);
         }
 
         void Update()
@@ -127,6 +181,12 @@
             }
 
             double now = Time.timeAsDouble;
+            // A crash that has waited out its window goes in ahead of the session's new events.
+            if (crashHeld && now >= crashDue)
+            {
+                ReportCrash(now);
+            }
+
             Record(session, now);
 
             // Race order and heat are polled at most once per second rather than every frame.
@@ -236,6 +296,8 @@
                         // MatchEnded produces at most one SignOff, even if it appears again.
                         if (!signedOff)
                         {
+                            // A crash still held would otherwise reach the desk after the goodbye.
+                            ReportCrash(now);
                             desk.Report(NewsKind.SignOff, now);
                         }
 
